TreeGroupsChangesByChangelistAndCategory covers too much in one method. It checks grouping, checked state and the changelists offered as move targets in sequence, so an early failure hides everything after it. It also leaves gaps. A category is unchecked but never checked again, and the edited file goes into the feature changelist but never back to Default. Please give each concern its own test, keep every existing check, and cover both return trips, including what happens to feature once it is empty. A failure should then point at the behaviour that broke. Only the tests should change.

TreeGroupsChangesByChangelistAndCategory starts by preparing a workspace and ends by asking which changelists are offered as targets. In between it builds the tree, looks at the docs node, unchecks the Deleted category and reads the checked changes. These are separate behaviours that share a method only because they share a starting state.

The cost shows when something fails. An xUnit assertion throws, so the first broken one ends the method. If the refresh count were 3 instead of 2, the test would stop before the tree is even built, and nothing would be learned about checked state or targets. The test's name would also point at grouping, when the broken part is how often an operation refreshes the view.

The second problem is coverage. The checked-state part calls UpdateCheckedState(false) on the first category and expects "Deleted (0/1)". Nothing then sets it back to true. A category that could be unchecked but never properly restored would pass, although checking it again is an ordinary thing for a user to do.

The changelist part has the same one-way shape. The edited a.txt is moved into feature, and the method ends without moving it anywhere else. Yet its last assertion says Default is the target on offer when feature is involved. If Default is offered, a move to it should work, so that is the natural case to add.

I could append both return trips to the existing method, but that makes the first problem worse. Moving a.txt back would also change the state that the target check relies on, so the order of the steps would start to matter. Separate tests avoid this, because the constructor creates a new TestWorkspace for each one, as the file's opening comment says.

What the tests need in common is the starting state, so I move it into ArrangeFeatureChangelist. It checks in a.txt and b.txt, edits the first, deletes the second, writes docs/new.txt, creates feature and moves the edit there. It takes the view as a parameter, so a test that cares about refreshes can count them, and the others pass a throwaway one. It returns the ChangeListInfo because the target check has to name the involved changelist.

I do not build the arrangement on NewChangelist. That helper returns a ChangelistCreationData, and I would need the ChangeListInfo inside it; I would have to check whether it can be read back. Creating the info directly, as the present lines do, avoids the question. I do set IsPersistent to false explicitly. It is probably the default already, but the move-back case depends on it and should say so.

Two smaller helpers follow from the split. GetEditedFile holds the filter on paths ending in "a.txt", which is now needed for the move out and the move back. It rereads the changes each time, which matters because a list taken before the first move could carry stale changelist information. BuildTree wraps the FromChanges call with the same three true arguments and a new checked-state manager, so no checked state leaks in from an earlier tree.

The grouping test keeps its name and its checks on refreshes, categories and the docs node. The checked-state test takes over from there. It fetches the categories of the first node, which the grouping test expects to be Default, and runs the existing uncheck assertions unchanged. The present steps take b.txt from "Deleted (1/1)" to "Deleted (0/1)" and stop with b.txt as the single dependency candidate.

The new steps go on from that point. After UpdateCheckedState(true) the header should read "Deleted (1/1)" again, and a second GetCheckedChanges should return b.txt, new.txt and a.txt with no dependency candidates. The order follows the tree: Default before feature, and Deleted before Added inside Default. I expect an empty candidate list because the only candidate was the unchecked file; that is an inference about GetCheckedChanges, and the assertion pins it down.

For the move back, the arrangement already accounts for two refreshes, one from creating feature and one from moving a.txt into it. One more move to "Default" should bring the count to 3. After a rebuild the first node should still be Default, and its headers should now include "Changed (1/1)". I use Assert.Contains there because this test is about where the edit lands, and the position of Changed among the other categories is not something I want it to fix.

That test also settles what becomes of feature. It is non-persistent and has just lost its only change, so rebuilding the tree should probably drop it. Asking for targets with no involved changelist should then give just "Default". If feature survived, the list would hold a second name and the assertion would fail. This reaches the empty state by a real move, where an emptied changelist could plausibly linger.

The target check gets its own method with its assertion untouched. I call BuildTree before it although the result is unused, because today the question is asked after a tree has been built, and a rebuild may prune changelists. Without that call the check would run under slightly different conditions. With it, the assertion still covers a feature changelist that holds a change and has been through a rebuild.

The comment at the top of the file describes one main test that does all of this, which stops being true, so I reword it to describe a shared arrangement and separate tests. Nothing outside the test class is affected: the helpers are private and the existing test name remains. The price is that the workspace is prepared four times instead of once, which makes the run somewhat slower. I accept that, since each failure then names the behaviour that broke.

@@ -1,8 +1,9 @@
 /*
  * Tests the pending-changes tree, changelists, the default comment header and comment storage
- * against a real workspace created for each test. The main test makes one change of each kind,
- * moves the edit to a new changelist, builds the tree and checks its changelist nodes, category
- * headers and checked-state handling. Changelists are created and moved through
+ * against a real workspace created for each test. The tree tests share one arrangement: an added,
+ * a deleted and an edited file, with the edit moved to a new changelist. Separate tests check the
+ * changelist nodes and category headers, the checked-state handling, moving the edit back to
+ * Default and the changelists offered as targets. Changelists are created and moved through
  * ChangelistOperations with a view that counts refreshes. GetChanges rereads status from disk
  * before each step, so every tree and category count reflects the workspace at that moment.
  */
@@ -35,29 +36,13 @@
         [Fact]
         public void TreeGroupsChangesByChangelistAndCategory()
         {
-            mWk.CheckinFiles("a.txt=alpha", "b.txt=beta");
-            mWk.Write("a.txt", "alpha changed");
-            File.Delete(mWk.GetPath("b.txt"));
-            Directory.CreateDirectory(mWk.GetPath("docs"));
-            mWk.Write("docs/new.txt", "new");
-
-            // ChangelistCreationData with Result set to true behaves as if the user confirmed the
-            // new-changelist dialog.
-            ChangeListInfo feature = new ChangeListInfo();
-            feature.Name = "feature";
-            ChangelistCreationData creation = new ChangelistCreationData(feature);
-            creation.Result = true;
             RefreshableView view = new RefreshableView();
-            ChangelistOperations.CreateNew(mWk.Info, view, creation);
-
-            ChangelistOperations.MoveToChangelist(mWk.Info, view,
-                GetChanges().FindAll(c => c.Path.EndsWith("a.txt")), "feature");
+            ArrangeFeatureChangelist(view);
             // One refresh comes from creating the changelist and one from moving the change into
             // it.
             Assert.Equal(2, view.Refreshes);
 
-            PendingChangesTree tree = BuildPendingChangesTree.FromChanges(mWk.Info, GetChanges(),
-                new PendingChangesViewCheckedStateManager(), true, true, true);
+            PendingChangesTree tree = BuildTree();
 
             CategorizedChanges categorized = GetCategorizedChanges.ForChanges(GetChanges());
             // Counts are in the order added, deleted, changed and moved, and no move is detected
@@ -85,6 +70,14 @@
             PendingChangeInfo docs = (PendingChangeInfo)System.Linq.Enumerable.First(((IPlasticTreeNode)categories[1]).GetChildren());
             Assert.Equal("docs", docs.GetItemString());
             Assert.False(docs.IsChangedNode());
+        }
+
+        [Fact]
+        public void UncheckedCategoryIsLeftOutUntilCheckedAgain()
+        {
+            ArrangeFeatureChangelist(new RefreshableView());
+            PendingChangesTree tree = BuildTree();
+            List<PendingChangeCategory> categories = GetCategories((ChangelistNode)tree.GetNodes()[0]);
 
             ((ICheckablePlasticTreeCategory)categories[0]).UpdateCheckedState(false);
             Assert.Equal("Deleted (0/1)", categories[0].GetHeaderText());
@@ -99,6 +92,42 @@
                 checkedChanges.ConvertAll(c => Path.GetFileName(c.Path)));
             Assert.Equal("b.txt", Path.GetFileName(Assert.Single(dependenciesCandidates).Path));
 
+            ((ICheckablePlasticTreeCategory)categories[0]).UpdateCheckedState(true);
+            Assert.Equal("Deleted (1/1)", categories[0].GetHeaderText());
+
+            tree.GetCheckedChanges(false, out checkedChanges, out dependenciesCandidates);
+            // Checked again, b.txt comes first, because Deleted is the first category of Default.
+            Assert.Equal(new[] { "b.txt", "new.txt", "a.txt" },
+                checkedChanges.ConvertAll(c => Path.GetFileName(c.Path)));
+            Assert.Empty(dependenciesCandidates);
+        }
+
+        [Fact]
+        public void EditMovedBackToDefaultLeavesNoFeatureChangelist()
+        {
+            RefreshableView view = new RefreshableView();
+            ArrangeFeatureChangelist(view);
+
+            ChangelistOperations.MoveToChangelist(mWk.Info, view, GetEditedFile(), "Default");
+            // The arrangement accounts for two refreshes and the move back for the third.
+            Assert.Equal(3, view.Refreshes);
+
+            ChangelistNode defaultNode = (ChangelistNode)BuildTree().GetNodes()[0];
+            Assert.Equal("Default", defaultNode.ChangelistInfo.Name);
+            Assert.Contains("Changed (1/1)",
+                GetCategories(defaultNode).ConvertAll(category => category.GetHeaderText()));
+
+            // feature is not persistent, so rebuilding the tree drops it once it is empty.
+            Assert.Equal(new[] { "Default" },
+                GetTargetChangelists.ForInvolvedChangelists(mWk.Info, null));
+        }
+
+        [Fact]
+        public void InvolvedChangelistIsNotOfferedAsTarget()
+        {
+            ChangeListInfo feature = ArrangeFeatureChangelist(new RefreshableView());
+            BuildTree();
+
             // When feature is the involved changelist, only Default is offered as a target.
             Assert.Equal(new[] { "Default" },
                 GetTargetChangelists.ForInvolvedChangelists(mWk.Info, new List<ChangeListInfo> { feature }));
@@ -153,6 +182,42 @@
                 PendingChangesOptions.GetMovedMatchingOptions()).Changes;
         }
 
+        List<ChangeInfo> GetEditedFile()
+        {
+            return GetChanges().FindAll(c => c.Path.EndsWith("a.txt"));
+        }
+
+        PendingChangesTree BuildTree()
+        {
+            return BuildPendingChangesTree.FromChanges(mWk.Info, GetChanges(),
+                new PendingChangesViewCheckedStateManager(), true, true, true);
+        }
+
+        /// <summary>
+        /// Leaves the deleted b.txt and the added docs/new.txt in Default, moves the edited a.txt
+        /// to a new non-persistent changelist named feature and returns that changelist.
+        /// </summary>
+        ChangeListInfo ArrangeFeatureChangelist(RefreshableView view)
+        {
+            mWk.CheckinFiles("a.txt=alpha", "b.txt=beta");
+            mWk.Write("a.txt", "alpha changed");
+            File.Delete(mWk.GetPath("b.txt"));
+            Directory.CreateDirectory(mWk.GetPath("docs"));
+            mWk.Write("docs/new.txt", "new");
+
+            // ChangelistCreationData with Result set to true behaves as if the user confirmed the
+            // new-changelist dialog.
+            ChangeListInfo feature = new ChangeListInfo();
+            feature.Name = "feature";
+            feature.IsPersistent = false;
+            ChangelistCreationData creation = new ChangelistCreationData(feature);
+            creation.Result = true;
+            ChangelistOperations.CreateNew(mWk.Info, view, creation);
+
+            ChangelistOperations.MoveToChangelist(mWk.Info, view, GetEditedFile(), "feature");
+            return feature;
+        }
+
         static ChangelistCreationData NewChangelist(string name, bool isPersistent)
         {
             ChangeListInfo info = new ChangeListInfo();
